The closed-loop multi-steer tests let a misbehaving setpoint generator through. A run that never reaches the status it waits for just stops after 500 steps and hands back what it has. The first step of a run is never compared with the states it started from. The reversal test claims that no module flips, yet it looks at angles only in the final frame and at a single module on the way down. Make these tests fail whenever a run stalls, jumps in speed, or turns or drives a module the wrong way partway through.

Run steps the generator until a requested status appears, and it has two ways out. One is the break when the status matches; the other is the loop counter reaching 500. Both end at the same return of frames, so a caller gets an ordinary list either way. The comment even says that the frames simply stop there. For a helper whose summary promises to run until the status is reached, that is the wrong outcome: a stalled generator looks like a finished one.

The reversal test suffers most from this. Its first call to Run, the one that brings the chassis to 0.2 m/s forward, throws the frames away and checks nothing about them. The second call keeps its frames, but the assertions look at a pause, at signs before it and at the final states, never at the final status. Suppose the generator settles at angle 0 and −0.2 m/s but keeps reporting SpeedLimited. Today all 500 frames are collected, the last one matches (0.0, −0.2), and the test passes.

I put the check for this inside Run itself, just before it returns. Asserting the status in each test would work too, but it relies on every future caller remembering, and the discarded first run shows how easily that is missed. With the check in the helper, the example above fails after 500 steps, and the message names the awaited status and the one last seen. A run that gets there on its last permitted step still passes, because the test is on the last frame and not on the count.

The second gap is in the acceleration check. The loop in the alignment test begins at i = 1 and compares each frame with the one before, so the step from the initial feedback into frame 0 is never measured. From rest this matters little, since frame 0 is already required to have zero speed. For a run that starts while moving it matters a great deal, and the reversal test, which is exactly such a run, has no acceleration check at all.

Take the reversal with every module at 0.2 m/s and a generator whose first answer is 0.05 m/s. The present assertions only want speeds before the pause to be positive, and 0.05 is positive, so nothing fails. Measured against the starting states the change is 0.15 m/s, far over the 0.01 m/s that Acceleration × Dt allows, so the new check fails on step 0. A correct first answer of 0.19 m/s changes by 0.01 and passes within the same 1e-12 tolerance as before.

So the comparison moves into a shared helper, AssertSpeedStepsWithinLimit, which takes the starting states together with the frames and walks through both. Copying the nested loop into the reversal test would be the smaller step, but two copies of a bound and a tolerance tend to drift apart. The helper keeps the bound as it stands and adds the module number, the step and the size of the change to the failure text, which a bare Assert.True on a boolean does not give.

The starting states have to be captured before Run is called, because feedback is passed by ref and points at the last frame's states afterwards. Passing feedback to the helper after the run would compare frame 0 with the end of the run and fail for the wrong reason. A local called start in each test holds the earlier array. Run replaces the reference and does not write into the array, so holding on to it is enough as far as the loop is concerned.

The reversal test's name promises that no module flips, but the angle is examined only in the last frame. If one module swings to 0.5 rad halfway through and returns to 0 before the end, the present checks accept it. I want the angle held at 0 in every frame and for every module. I compare to nine digits there, since the claim is about not turning, and the exact comparison of the final states stays where it is.

The check on the way down has a similar hole: it reads States[0] only. If module 2 goes negative two frames before the pause while module 0 is still at 0.02 m/s, nothing notices. Requiring all modules to be positive before the pause closes that. The other side needs a matching rule, so from the pause onward no module may have a positive speed. Zero has to be allowed there, because the pause frame itself is at zero and the pause may probably last more than one step.

I also pin the state that the reversal begins from. Once Run insists on Running, the forward leg has at least reported success, but the whole test rests on the modules really being at angle 0 and 0.2 m/s. Checking that directly means a wrong forward leg is reported as such, and not as some confusing failure later in the reversal. Nine digits are right here as well, because the speed is built up through many small increments.

In the alignment test, the comment says there is no speed and no body rate before the modules have reached their angles, while the assertions cover frame 0 alone. If alignment takes two steps and the second creeps at 0.005 m/s, that is inside the acceleration limit and passes today. I extend both zero checks to all leading frames that report AligningAndSpinning. The separate assertion that frame 0 has that status stays, so the leading group can never be empty and pass vacuously.

All of this is stricter than what is there now, so the tests have to be run against the real generator before I rely on them. I expect them to hold: at 0.01 m/s per step, going from 0.2 to −0.2 takes roughly 40 steps plus the pause, well inside 500. If one of the new checks does fail, the generator deserves a look first, since each check restates something that the surrounding comments or test names already claim.

@@ -42,15 +42,18 @@
     /// </summary>
     private static (double, double)[] AtRest() => new (double, double)[4];
 
-    /// <summary>Runs until the status is reached, with the modules following their targets exactly.</summary>
+    /// <summary>
+    /// Runs until the status is reached, with the modules following their targets exactly. Fails the
+    /// test if the status never appears.
+    /// </summary>
     private static List<(Status Status, (double AngleRadians, double SpeedMetersPerSecond)[] States, double Omega)> Run(
         MultiSteerSetpointGenerator generator, Twist2D twist, ref (double, double)[] feedback, Status until)
     {
         // Every frame is kept, including the one that reaches the target status, so tests can
         // inspect the whole ramp.
         var frames = new List<(Status, (double, double)[], double)>();
-        // At most 500 steps, which is 10 s at Dt; if the status never appears, the frames simply
-        // stop there.
+        // At most 500 steps, which is 10 s at Dt; a run that has not reached the status by then
+        // fails after the loop.
         for (int i = 0; i < 500; i++)
         {
             var result = generator.Compute(twist, feedback, Dt);
@@ -61,7 +64,33 @@
             if (result.Status == until) break;
         }
 
+        Assert.True(frames[^1].Item1 == until,
+            $"Status {until} was not reached in {frames.Count} steps; the last status was {frames[^1].Item1}.");
         return frames;
+    }
+
+    /// <summary>
+    /// Checks each module's speed change per step against Acceleration × Dt = 0.01 m/s, beginning
+    /// with the step from the states the run started from into its first frame.
+    /// </summary>
+    private static void AssertSpeedStepsWithinLimit(
+        (double AngleRadians, double SpeedMetersPerSecond)[] start,
+        List<(Status Status, (double AngleRadians, double SpeedMetersPerSecond)[] States, double Omega)> frames)
+    {
+        var previous = start;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            var current = frames[i].States;
+            for (int m = 0; m < 4; m++)
+            {
+                double change = Math.Abs(current[m].SpeedMetersPerSecond - previous[m].SpeedMetersPerSecond);
+                // The 1e-12 only absorbs rounding.
+                Assert.True(change <= Acceleration * Dt + 1e-12,
+                    $"Module {m} changed speed by {change} m/s in step {i}.");
+            }
+
+            previous = current;
+        }
     }
 
     [Fact]
@@ -84,23 +113,18 @@
         var feedback = AtRest();
         // Runs from rest until the generator reports Running, the state after alignment and
         // ramp-up.
+        var start = feedback;
         var frames = Run(generator, new Twist2D(0.3, 0.1, 0.2), ref feedback, Status.Running);
 
         // No speed and no body rate before the modules have reached their angles.
         Assert.Equal(Status.AligningAndSpinning, frames[0].Status);
-        Assert.All(frames[0].States, module => Assert.Equal(0.0, module.SpeedMetersPerSecond));
-        Assert.Equal(0.0, frames[0].Omega);
+        Assert.All(frames.TakeWhile(frame => frame.Status == Status.AligningAndSpinning), frame =>
+        {
+            Assert.All(frame.States, module => Assert.Equal(0.0, module.SpeedMetersPerSecond));
+            Assert.Equal(0.0, frame.Omega);
+        });
         // Every step stays within the acceleration limit and keeps tracking while limited.
-        for (int i = 1; i < frames.Count; i++)
-        {
-            for (int m = 0; m < 4; m++)
-            {
-                // Adjacent frames may differ by at most Acceleration × Dt = 0.01 m/s per module,
-                // plus a 1e-12 tolerance.
-                Assert.True(Math.Abs(frames[i].States[m].SpeedMetersPerSecond - frames[i - 1].States[m].SpeedMetersPerSecond)
-                    <= Acceleration * Dt + 1e-12);
-            }
-        }
+        AssertSpeedStepsWithinLimit(start, frames);
 
         // Reaching 0.3 m/s at 0.01 m/s per step takes many steps, so some frames must report the
         // limited state.
@@ -121,17 +145,32 @@
         var generator = new MultiSteerSetpointGenerator(Layout(), Acceleration, Acceleration);
         var feedback = AtRest();
         Run(generator, new Twist2D(0.2, 0, 0), ref feedback, Status.Running);
-        // The second run starts from the forward-moving states the first run left in feedback.
+        // The second run starts from the forward-moving states the first run left in feedback:
+        // every module at angle 0, driving at 0.2 m/s.
+        var start = feedback;
+        Assert.All(start, module =>
+        {
+            Assert.Equal(0.0, module.Item1, 9);
+            Assert.Equal(0.2, module.Item2, 9);
+        });
         var frames = Run(generator, new Twist2D(-0.2, 0, 0), ref feedback, Status.Running);
-
-        // Heading π is outside ±100°, so each module keeps angle 0 and runs backwards.
+        AssertSpeedStepsWithinLimit(start, frames);
+
+        // Heading π is outside ±100°, so each module keeps angle 0 and runs backwards. The angle
+        // must hold in every frame, not just be back at 0 in the last one.
+        Assert.All(frames, frame =>
+            Assert.All(frame.States, module => Assert.Equal(0.0, module.AngleRadians, 9)));
         var pause = frames.FindIndex(frame => frame.Status == Status.ReversalPaused);
         // A pause index above 0 proves at least one frame came before the pause.
         Assert.True(pause > 0);
         Assert.All(frames[pause].States, module => Assert.Equal(0.0, module.SpeedMetersPerSecond));
-        // Module 0 is still moving forward in every frame before the pause, so speed runs down
+        // Every module is still moving forward in every frame before the pause, so speed runs down
         // through zero rather than the module turning around.
-        Assert.All(frames.Take(pause), frame => Assert.True(frame.States[0].SpeedMetersPerSecond > 0));
+        Assert.All(frames.Take(pause), frame =>
+            Assert.All(frame.States, module => Assert.True(module.SpeedMetersPerSecond > 0)));
+        // From the pause on, no module drives forward again.
+        Assert.All(frames.Skip(pause), frame =>
+            Assert.All(frame.States, module => Assert.True(module.SpeedMetersPerSecond <= 0)));
         // At the end every module is back at angle 0, driving at −0.2 m/s.
         Assert.All(frames[^1].States, module => Assert.Equal((0.0, -0.2), (module.AngleRadians, module.SpeedMetersPerSecond)));
     }
